The unit-conversion contract says nothing about a from/to pair that has no quantity in common, or about a measure that does not belong to the quantity type it is bound to. A caller with mixed-up units therefore has no supported way to be stopped with a clear explanation. Callers should be able to verify a unit pair before converting, and a measure before binding it. A failure should name the offending units and, for a measure, the accepted ones. Existing conversions, bindings, COM callers and implementers must keep working exactly as they do now.

The interface passes units around as plain strings. The comment on Convert explains why value is object and why the result is dynamic, but says nothing about what happens when from and to measure different things. The comment on the Set overloads is equally silent about a measure that does not fit its type. The compiler cannot help either, because a pressure unit and a length unit are both just string. A mix-up is an easy mistake, and the contract gives the caller nothing to catch it with.

The information needed for a good error is already reachable through the provider. GetPhysicalQuantityType classifies a pair, and PhysicalQuantityType has an UNDEFINED member, which the provider's own conversion code compares against before it classifies a pair. GetPhysicalQuantityTypeMeasures gives the measures of a type. What is missing is something that turns those two answers into a failure a person can act on, so that callers do not each invent their own test and their own wording.

The obvious move would be two more interface members, but I reject it. The comment on Convert mentions COM callers, and for them the member list and its order are part of the binding, so growing the interface is risky. It would also force every implementer to change. Extension methods on IPhysicalQuantitiesProvider avoid both: the interface stays as it is, and C# callers still write the check as a call on the provider. COM callers do not gain the checks, which I accept as the price of leaving their contract alone. I keep the class next to the interface because it only restates that contract in enforceable form.

I also leave Convert and Set themselves untouched. Making them throw would belong in the implementation and could break callers that pass odd pairs today, and the calculator already converts barometric pressure from PASCAL to whatever measure is set for PRESSURE. The checks are opt-in, and the comments on Convert and Set point to them so that someone reading the contract finds them.

For a pair, take a caller holding "Pa" and "m". Today nothing at this level tells them the request makes no sense. With EnsureConvertible, if the provider classifies the pair as UNDEFINED, they get an ArgumentException reading "Cannot convert from 'Pa' to 'm': no physical quantity type covers both units." The wording deliberately covers a misspelt unit as well as two valid but unrelated ones, since UNDEFINED alone does not separate the cases. When the pair is fine, the method returns the type, so the caller need not classify it again.

For a measure, take "m" with PRESSURE. EnsureMeasure looks it up in the measures of that type and, when it is absent, throws an ArgumentException for the measure parameter whose text starts "'m' is not a measure of PRESSURE. Expected one of:" and continues with the list. If the list contains the string, the method simply returns. A null list is treated as empty, so a type without measures yields the same kind of error and not an unrelated failure inside the array search.

Two points need checking against the implementation. GetPhysicalQuantityType probably returns UNDEFINED for an unmatched pair; if it throws instead, that exception passes straight through. A pair with the same unit on both sides is probably classified under its own type, but if it came back as UNDEFINED the check would refuse a harmless conversion. The measure comparison is exact, including case, which suits strings taken from the provider's own properties but not hand-typed variants.

Tests should pin down that a matching pair returns its type, that an UNDEFINED pair throws with both unit strings in the message, that every listed measure passes for its type, and that a foreign measure throws with the type and the accepted measures named. A same-unit pair deserves its own case. A small fake provider is enough for the message texts, while the real provider should back the classification cases.

@@ -4,7 +4,9 @@
  * PhysicalQuantityType, convert values, and read or change which measure each quantity type uses,
  * either by measuring system, by single measure or through a relation array.
  * OnPhysicalQuantitiesRelationsChanged is the event tied to those relations.
+ * PhysicalQuantitiesProviderChecks adds checks that reject unit names which do not fit together.
  */
+using System;
 using DALBEBEX.Helper.Converter;
 using DALBEBEX.Helper.Converter.Enums;
 
@@ -65,6 +67,8 @@
         /// <summary>
         /// value is object so that COM callers can pass any variant type; the result is dynamic,
         /// so a caller's cast converts the number instead of unboxing it.
+        /// Use <see cref="PhysicalQuantitiesProviderChecks.EnsureConvertible"/> first when the units
+        /// may not belong together.
         /// </summary>
         dynamic Convert(string from, string to, object value);
 
@@ -76,6 +80,8 @@
         /// <summary>
         /// There are three Set overloads: one switches a whole measuring system, one binds a single
         /// measure to a type, and one takes a full relation array.
+        /// Use <see cref="PhysicalQuantitiesProviderChecks.EnsureMeasure"/> first when a single
+        /// measure may not fit its type.
         /// </summary>
         void Set(PhysicalQuantitiesSystem system);
 
@@ -83,4 +89,41 @@
 
         void Set(PhysicalQuantityTypeRelation[] relations);
     }
+
+    /// <summary>
+    /// Checks to run before handing unit names to a provider. They are extension methods so that
+    /// the interface, which COM callers bind to, keeps its members and their order.
+    /// </summary>
+    public static class PhysicalQuantitiesProviderChecks
+    {
+        /// <summary>
+        /// Returns the quantity type of a from/to pair.
+        /// </summary>
+        /// <exception cref="ArgumentException">The pair is classified as UNDEFINED.</exception>
+        public static PhysicalQuantityType EnsureConvertible(this IPhysicalQuantitiesProvider provider, string from, string to)
+        {
+            PhysicalQuantityType type = provider.GetPhysicalQuantityType(from, to);
+            if (type == PhysicalQuantityType.UNDEFINED)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot convert from '{0}' to '{1}': no physical quantity type covers both units.", from, to));
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Verifies that a measure is one of those the quantity type can take.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type does not list the measure.</exception>
+        public static void EnsureMeasure(this IPhysicalQuantitiesProvider provider, string measure, PhysicalQuantityType type)
+        {
+            string[] measures = provider.GetPhysicalQuantityTypeMeasures(type) ?? new string[0];
+            if (Array.IndexOf(measures, measure) < 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "'{0}' is not a measure of {1}. Expected one of: {2}.", measure, type, string.Join(", ", measures)), "measure");
+            }
+        }
+    }
 }
